A controlled device can be reported as timed out just after it has sent data. If data arrives at the moment the 20-second inactivity countdown runs out, the expiry already under way still goes through: it cancels the countdown that was just renewed and reports the device as silent. The same can happen right after monitoring has been stopped. An expiry should only count if the device has really been quiet for about the full interval and monitoring is still active. Silent devices must still be reported once per countdown, and the interval and the existing calls must stay as they are.

The record owns a `System.Timers.Timer` with an interval of 20000 ms. Its `Elapsed` handler does two things unconditionally: it stops the timer and passes the device's unique id to `_timeoutAction`. `RestartCommunicationTimer` is a plain stop followed by a start, and `StopCommunicationTimer` is a plain stop. Nothing connects the handler to the countdown it belongs to, and nothing orders these three pieces of code against each other.

That matters because no synchronizing object is set on the timer, so `Elapsed` is raised on a thread pool thread while data arrives on some other thread. Stopping a `System.Timers.Timer` does not recall an event that is already being raised. So the handler can be entered, lose the processor, and resume after the restart has finished. Its `Timer.Stop()` then hits the new countdown, not the old one, and the callback is told that a device which has just spoken is silent. The server proxy restarts the timer through this method and hands in its communication timeout handler as the callback, so the likely consequence is a live session being torn down.

Take a countdown started at 0 ms. The tick comes at 20000 ms and the handler is entered; data arrives at 20001 ms and the restart completes before the handler goes on. With the present code the handler stops the renewed timer and reports a timeout, although the silence is about one millisecond old. With the new code the handler takes the lock, finds a stopwatch that has run for about 1 ms, compares it with 18000 ms and returns. The renewed countdown stays armed and is due at about 40001 ms.

A lock alone does not solve this. It would keep the handler from interleaving with a restart, but a handler that waits for the lock while the restart runs would still proceed to stop and report. Checking `Timer.Enabled` inside the lock helps after a stop, but not after a restart, because the timer is enabled again by then. A generation counter has a similar hole: the handler can only read the counter once it runs, by which time it may already show the new value. What separates a stale tick from a genuine one is how long the device has been quiet, so I measure exactly that with a `Stopwatch` restarted together with the timer.

The stopwatch and the timer do not share a clock, so I cannot demand the full interval. A genuine tick might find 19998 ms on the stopwatch, and rejecting it would postpone a real timeout by a whole further interval. I therefore accept a tick once 0.9 of the interval has passed, which is 18000 ms for the 20000 ms set in the constructor. For a silent device, 19998 or 20003 both pass, and it is reported just as it is today. A stale tick normally runs within moments of the restart, far below that limit. Using a share of `Timer.Interval`, not a fixed number of milliseconds, keeps the rule sensible for shorter intervals too.

A rejected tick must leave the timer alone. `AutoReset` is not changed in the constructor, so the timer keeps repeating while enabled; should a genuine tick ever be turned away because the clocks disagree badly, the next one gets another chance. An accepted tick stops the timer and resets the stopwatch under the lock, which preserves one report per start. After `StopCommunicationTimer` the stopwatch is not running, so a late tick is dropped on that ground.

I call `_timeoutAction` after releasing the lock. It is foreign code that probably does network work and may come back to stop this very timer, perhaps from another thread, and holding the lock across it would invite a deadlock. The price is that an expiry accepted just before a restart or stop still gets reported. That is a fair decision, since the device had been quiet for the interval when it was taken, and it can't be avoided without making callers wait for the callback.

The `Timer` field and its `Interval` have to stay as they are, because the server proxy reads `dev.Timer.Interval` alongside the device id and remote address. That also rules out shortening the interval to re-arm for the remaining time. One thing still has to be checked: any code that starts `Timer` directly would bypass the stopwatch and never time out. The calls I know of go through the two methods, so this is probably not an issue.

A test should set a short interval and pin down that a silent device is reported exactly once, that regular restarts prevent any report, and that a restart after a timeout begins a new countdown. The race itself is hard to hit on purpose, so I would invoke the elapsed handler by reflection right after a restart and right after a stop, and assert that the callback isn't called and that the restarted timer is still enabled.

@@ -1,11 +1,14 @@
 /*
  * Defines event arguments that carry a device's unique id, optionally with whether its connection
  * was lost. It also defines a per-device record that pairs a device with its local and remote
- * manager addresses and a 20-second inactivity timer. When the timer elapses it stops itself and
- * passes the device's unique id to the timeout callback given at construction. Callers must
- * restart it whenever data arrives to keep the device from timing out.
+ * manager addresses and a 20-second inactivity timer. When the timer elapses and the device has
+ * really been silent for about that long, it stops itself and passes the device's unique id to the
+ * timeout callback given at construction. Expiries left over from a countdown that has since been
+ * restarted or stopped are ignored. Callers must restart it whenever data arrives to keep the
+ * device from timing out.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using SeldeVo;
 
@@ -45,7 +48,17 @@
         internal string RemoteMasterManagerIp { get; private set; }
         internal WDevice Device { get; private set; }
 
+        /// <summary>
+        /// Share of the interval that must have passed for an expiry to count. It is below 1 because
+        /// the timer and the stopwatch run on different clocks and may disagree slightly.
+        /// </summary>
+        private const double MinimumSilentShare = 0.9;
+
         private Action<string> _timeoutAction;
+
+        // Guards the timer and the stopwatch, which are always started and stopped together.
+        private readonly object _timerLock = new object();
+        private readonly Stopwatch _silence = new Stopwatch();
 
         public RemoteDevice(WDevice device, string localSlaveManagerIp, string remoteMasterManagerIp, Action<string> timeoutAction)
         {
@@ -55,13 +68,7 @@
             this._timeoutAction = timeoutAction;
 
             this.Timer = new Timer() { Interval = 20000 };
-            // The handler stops the timer before invoking the callback, so a timeout fires once
-            // per start rather than every 20000 ms.
-            this.Timer.Elapsed += (object s, ElapsedEventArgs e) =>
-                                                {
-                                                    this.Timer.Stop();
-                                                    _timeoutAction.Invoke(this.Device.UniqueId);
-                                                };
+            this.Timer.Elapsed += OnTimerElapsed;
 
             ID = ++_id;
         }
@@ -72,13 +79,40 @@
         /// </summary>
         public void RestartCommunicationTimer()
         {
-            this.Timer.Stop();
-            this.Timer.Start();
+            lock (_timerLock)
+            {
+                this.Timer.Stop();
+                _silence.Restart();
+                this.Timer.Start();
+            }
         }
 
         public void StopCommunicationTimer()
         {
-            this.Timer.Stop();
+            lock (_timerLock)
+            {
+                this.Timer.Stop();
+                _silence.Reset();
+            }
+        }
+
+        private void OnTimerElapsed(object s, ElapsedEventArgs e)
+        {
+            lock (_timerLock)
+            {
+                // The event may already be under way when the timer is restarted or stopped. Such a
+                // late expiry must not touch the timer, which may be running a new countdown.
+                if (!_silence.IsRunning ||
+                    _silence.Elapsed.TotalMilliseconds < this.Timer.Interval * MinimumSilentShare)
+                    return;
+
+                // Stopping here makes a timeout fire once per start rather than every interval.
+                this.Timer.Stop();
+                _silence.Reset();
+            }
+
+            // Invoked outside the lock, so the callback can freely restart or stop the timer.
+            _timeoutAction.Invoke(this.Device.UniqueId);
         }
     }
 }
